Toggling whether a disabled image should be faded has no effect until the image's enabled state changes again. A disabled image stays at half opacity after the option is turned off, and stays fully opaque after it is turned on. The option should take effect as soon as it is set.

Opacity is only recomputed in the `IsEnabledChanged` handler. That handler gives 0.5 when the image is disabled and `IndicateDisabledThroughOpacity` is true, and 1.0 otherwise. The dependency property for the flag is registered with plain `FrameworkPropertyMetadata(true)` and has no change callback, and the comment admits this. So the result depends on the order in which the two properties are set. Take an image declared with IsEnabled false and then the flag false. Disabling it first runs the handler while the flag is still true, which gives 0.5. Turning the flag off afterwards changes nothing, so the image stays at 0.5 even though the caller asked for no fading. With the new lines, the flag change recomputes opacity and gives 1.0.

The fix is to give the flag a `PropertyChangedCallback`, as `AccSourceProperty` already does with `AccSource_Changed`, and to move the opacity formula into one private method. Both the enabled handler and the new static callback can then use it, so the rule lives in one place. I prefer this to reading the flag lazily somewhere else, such as in a layout or render override. That would spread the logic around and run far more often than needed.

One edge case needs care. When the image is enabled, the formula always gives 1.0 whatever the flag is. Today, changing the flag on an enabled image leaves `Opacity` alone. Running the formula there would overwrite any opacity a caller set themselves. So the callback only reapplies opacity while the image is disabled, and toggling the flag on an enabled image still does nothing, as it does now. For example, an enabled image with Opacity 0.8 whose flag is switched off keeps 0.8, both now and afterwards. The comment about the flag not updating opacity becomes false, so that sentence goes.

A test should disable an image and then flip the flag both ways. Opacity should follow 0.5 → 1.0 → 0.5. A second test should flip the flag on an enabled image with a custom opacity and check that the opacity is untouched.

@@ -22,7 +22,7 @@
         // When the control is disabled it will still display an image, but just fade it
         public static readonly DependencyProperty IndicateDisabledThroughOpacityProperty =
             DependencyProperty.Register("IndicateDisabledThroughOpacity", typeof (bool), typeof (AccImage),
-                                        new FrameworkPropertyMetadata(true));
+                                        new FrameworkPropertyMetadata(true, new PropertyChangedCallback(IndicateDisabledThroughOpacity_Changed)));
         #endregion
 
         #region Constructors
@@ -56,8 +56,25 @@
         #region Private Methods
         void AccImage_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            UpdateOpacity();
+        }
+
+
+        private static void IndicateDisabledThroughOpacity_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only a disabled image's opacity depends on the flag; leave an enabled image's opacity alone.
+            AccImage img = (AccImage)d;
+            if (!img.IsEnabled)
+            {
+                img.UpdateOpacity();
+            }
+        }
+
+
+        private void UpdateOpacity()
+        {
             // Half opacity while disabled; with the flag off, a disabled image looks the same as
-            // an enabled one. Changing the flag alone does not update the opacity.
+            // an enabled one.
             Opacity = (IsEnabled || !IndicateDisabledThroughOpacity) ? 1.0 : 0.5;
         }
 
